Wrapping an existing native split tool always leaves the wrapper non-owning, so a caller handed a native object that it is responsible for has to free it separately. Let callers hand that responsibility to the wrapper when they wrap the pointer. Existing code that wraps a pointer must stay non-owning.

The constructor that takes a `ShapeFix_SplitTool*` calls `base(nativeInstance, false)`, so the ownership flag is fixed for every wrapped pointer. The comment on `_DeleteOnFinalize` says the same: the flag is true only when the wrapper must free the native object, and only the parameterless constructor passes true. The base constructor already takes the flag as an argument, but `ShapeFix_SplitTool` gives its callers no way to choose its value. Anyone who receives a native tool together with the duty to free it must therefore keep the raw pointer and release it by hand.

I add a second pointer constructor with a `takeOwnership` argument and pass it straight to the base. An optional parameter on the existing constructor would also compile for source callers, but it would change that constructor's signature and break assemblies already built against it. A separate overload avoids that and leaves the one-argument form exactly as it is. A settable ownership property would be looser, because ownership could then change halfway through the wrapper's life.

For a valid pointer `p`, `new ShapeFix_SplitTool(p)` passes false to the base today and still does. `new ShapeFix_SplitTool(p, true)` does not compile today; afterwards it passes true, so the wrapper frees `p` when it is released. `new ShapeFix_SplitTool(p, false)` is equivalent to the one-argument form. The risk lies in misuse: two owning wrappers around the same pointer would free it twice, and memory from a different allocator must not be handed over. The new constructor's comment has to state both conditions, since the wrapper has no means of checking them.

The summary at the top and the comment on `_DeleteOnFinalize` both describe pointer wrapping as never owning, so both need to change too. A test should wrap an object allocated by `ShapeFix_SplitToolNew` with `takeOwnership` true, dispose the wrapper and confirm that the object is freed once. A second test should confirm that the one-argument form still leaves the native object alive.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native split tool in a disposable C# handle. NativeToolBase holds the native pointer and
  * an ownership flag. ShapeFix_SplitTool either allocates a new native object and owns it, or wraps
- * an existing pointer without owning it. Each SplitEdge overload reads the NativeInstance pointers
+ * an existing pointer, owned only on request. Each SplitEdge overload reads the NativeInstance pointers
  * of its shape arguments and passes them, with the numbers, to one native call, returning that
  * call's boolean result. Dispose or the finalizer releases the pointer once, after which
  * IsDisposed reports true.
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// True only when this wrapper must free the native object: the parameterless
-    /// ShapeFix_SplitTool constructor passes true, the pointer constructor false.
+    /// ShapeFix_SplitTool constructor passes true, the one-argument pointer constructor false, and
+    /// the two-argument pointer constructor passes on its caller's choice.
     /// </summary>
     protected bool _DeleteOnFinalize;
 
@@ -136,6 +137,19 @@
     {
     }
 
+    /// <summary>
+    /// Wraps an existing native object and, when takeOwnership is true, frees it on release.
+    /// An owned object must be one that operator_delete may free, such as the result of
+    /// ShapeFix_SplitToolNew, and it must have no other owner, or it would be freed twice.
+    /// </summary>
+    public ShapeFix_SplitTool(
+        global::ShapeFix_SplitTool* nativeInstance,
+        [MarshalAs(UnmanagedType.U1)] bool takeOwnership
+    )
+        : base(nativeInstance, takeOwnership)
+    {
+    }
+
     /// <inheritdoc />
     public global::ShapeFix_SplitTool* NativeInstance => _NativeInstance;
 
